When the suggestion form is opened for reading only, the title and description still appear as disabled single-line fields. The description can hold up to 1000 characters, so most of a long one cannot be read, which defeats the purpose of viewing it.

In read-only mode both texts should appear in full, wrapped over as many lines as they need, in place of the input fields with their required mark and placeholder. An empty text simply leaves nothing under its heading. Edit mode, the dimmed card and the read-only continue button should stay as they are.

The form has one switch, IsEditMode, and the read-only side of it is thin. When it is false the card drops to 0.7 opacity, the next-view button appears, and the entries are disabled through their IsEnabled binding. Nothing changes about how the text itself is presented. The title and description remain input controls that happen not to accept input.

That is a real problem for the description. It is created with a limit of 1000 characters, and the control is an ImageEntry whose text is bound through Entry.TextProperty, so it is almost certainly a single-line Entry underneath. Such a control shows as many characters as fit its width and relies on the caret to reach the rest. Once it is disabled there is no caret to move, so the remainder is out of reach for exactly the person who opened the page to read it.

Take a description of 300 characters on a phone where roughly 40 fit across the card. Under the present lines with IsEditMode false, the reader gets about the first 40 and no way to the other 260. With the new lines the entry is hidden and a Label holding the same 300 characters wraps over about eight lines. A short title such as "New bench" is readable in both cases; the only difference is that it becomes plain text instead of a greyed field.

I consider swapping the entry for a multi-line Editor, which would help in both modes. It would however lose what ImageEntry brings, namely the asterisk image, its alignment, the tint and the ImageEntryStyle, and it would change edit mode, which nobody needs changed here. The gap lies in reading, so I leave the input controls alone and give each a reading counterpart that takes its place when the form is not editable.

The counterpart is a Label beneath each entry in the same stack. The entry binds IsVisible to IsEditMode, and the label starts with IsVisible false and is turned on by a trigger when IsEditMode is false. This is the same arrangement the next-view button uses already: hidden by default, shown by a DataTrigger. Before a binding context arrives the entry keeps its default visibility and the label stays hidden, so the two do not show together at that moment either.

The question that needs most care is where the label gets its text. Binding it to SuggestionModel.title and SuggestionModel.details looks natural, but it only stays correct if the model raises a change notification when the entry writes back. I do not want to rest on that. If it does not, a user could edit the text, the form could turn read-only, and the label would still show the old value.

So the label binds to the Text property of the entry itself, with the entry as the binding source. Text is a bindable property and always announces its changes, whether they come from typing or from the view model. Suppose the model loads "Old" and the user changes it to "New park" before the mode flips: the label shows "New park" regardless of how the model behaves. The entry keeps its two-way binding while hidden, so the model still receives and supplies values exactly as it does now.

This brings a third and fourth trigger that react to IsEditMode being false, next to the one that dims the card and the one that shows the button. Those two already spell out the same binding and the same "false" value, differing only in target type, property and value. Writing that out again would leave several copies of the rule for what counts as read-only. I prefer one helper that takes the three differing parts, with the card, the button and the new labels all going through it.

The helper keeps the comparison value as the string "false", because that is what works today: the trigger converts it to the type of the bound value before comparing. The setters carry the same values as well, 0.7 for the card's opacity and true for the button's visibility. Each call builds its own trigger and its own Binding, so no state is shared between controls. The target type parameter needs the System namespace, which means one import at the top.

Empty text deserves a thought. Today a disabled, empty description shows its placeholder, ApplicationResource.Description. For a reader that is noise, since it is not content. With the label, a null or an empty string gives an empty line or nothing at all below the heading. I could show a dash instead, but null and the empty string would then need separate handling, and a bare heading already says that nothing was entered.

The required mark goes too, because it is drawn by the entry. It tells a person filling in the form what must not be left out, so it has no job when nothing can be filled in. For appearance, the label uses black text and the FontSize14 resource, with a small left margin on Android so that it lines up with text near it. The negative top margin of the entries has no counterpart here; a label does not have the inner padding which that margin probably compensates for. The card's opacity applies to the label as well, and black at 0.7 on a light card remains easy to read.

Two effects need checking on a device. The card's width probably follows its contents to some degree, so hiding both entries when the texts are very short should be looked at to confirm the card does not shrink. The other concerns automation: anything that looks up txtTitle or txtDetails in read-only mode will now find a hidden control. I therefore give the labels their own StyleId values, lblTitleReadOnly and lblDetailsReadOnly, so that a UI script has something stable to address.

For callers nothing changes in how the page is created. The view model pushes it modally and hands itself to the constructor, and that constructor still just calls InitializeComponent. No new view-model property is needed, since IsEditMode already drives everything involved, and the new helpers are private to the page.

A test should build the page with a view model whose IsEditMode is false and a long description, then assert that the entry is invisible, that the label is visible, and that its text equals the full description. Flipping IsEditMode to true must reverse both visibilities, and flipping it back after changing the entry's text must show the new text. It is also worth asserting that the card's opacity is 0.7 only in read-only mode and that the next-view button appears only there, since both now go through the shared helper. Wrapping itself is best confirmed by eye on iOS and Android.

@@ -5,8 +5,10 @@
  * calling the Create helpers, and those helpers store the controls the rest of the partial class
  * refers to in fields. Nearly every control is bound to a view-model property by string path.
  * IsEditMode controls the mode: when true the card is enabled and the save and continue buttons
- * show; when false the card dims and only the next-view button appears.
+ * show; when false the card dims, the title and description turn from entries into wrapped text
+ * and only the next-view button appears.
  */
+using System;
 using JaldeZo.Controls;
 using JaldeZo.Controls.Popup;
 using JaldeZo.Controls.StepsService;
@@ -132,16 +134,9 @@
             // the entries and the lists also bind IsEnabled to the same property.
             frame.SetBinding(VisualElement.IsEnabledProperty, "IsEditMode");
 
-            // The trigger's Value is compared against the bound IsEditMode; on a match the card
-            // drops to 0.7 opacity so a read-only card looks dimmed, and the opacity returns when
-            // the condition no longer holds.
-            var dimWhenReadOnly = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsEditMode"),
-                Value = "false"
-            };
-            dimWhenReadOnly.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.7 });
-            frame.Triggers.Add(dimWhenReadOnly);
+            // In read-only mode the card drops to 0.7 opacity so it looks dimmed, and the opacity
+            // returns when the form becomes editable again.
+            frame.Triggers.Add(CreateReadOnlyTrigger(typeof(Frame), VisualElement.OpacityProperty, 0.7));
 
             var form = new StackLayout { Padding = new Thickness(0) };
             form.SetBinding(VisualElement.IsEnabledProperty, "IsEditMode");
@@ -181,6 +176,8 @@
             titleEntry.HorizontalTextAlignment = TextAlignment.Start;
             titleEntry.StyleId = "txtTitle";
             titleStack.Children.Add(titleEntry);
+            // Takes the place of the entry while the form is read-only.
+            titleStack.Children.Add(CreateReadOnlyText(titleEntry, "lblTitleReadOnly"));
 
             titleGrid.Children.Add(titleStack);
             fields.Children.Add(titleGrid);
@@ -207,6 +204,9 @@
             detailsEntry.VerticalOptions = LayoutOptions.Start;
             detailsEntry.StyleId = "txtDetails";
             detailsEntryHolder.Children.Add(detailsEntry);
+            // A long description does not fit the single-line entry, so read-only mode shows it
+            // wrapped in full instead.
+            detailsEntryHolder.Children.Add(CreateReadOnlyText(detailsEntry, "lblDetailsReadOnly"));
             detailsStack.Children.Add(detailsEntryHolder);
 
             detailsGrid.Children.Add(detailsStack);
@@ -422,15 +422,9 @@
             next_view_Btn.SetBinding(MainButton.DelegateCommandProperty, "ViewNextCommand");
             next_view_Btn.SetValue(MainButton.TextProperty, ApplicationResource.Continue);
 
-            // When IsEditMode matches the trigger's Value the button becomes visible; the edit
-            // buttons are hidden in that state, so one set of buttons shows at a time.
-            var showWhenReadOnly = new DataTrigger(typeof(MainButton))
-            {
-                Binding = new Binding("IsEditMode"),
-                Value = "false"
-            };
-            showWhenReadOnly.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            next_view_Btn.Triggers.Add(showWhenReadOnly);
+            // In read-only mode the button becomes visible; the edit buttons are hidden in that
+            // state, so one set of buttons shows at a time.
+            next_view_Btn.Triggers.Add(CreateReadOnlyTrigger(typeof(MainButton), VisualElement.IsVisibleProperty, true));
 
             return next_view_Btn;
         }
@@ -532,7 +526,9 @@
             };
             entry.SetValue(ImageEntry.ImageProperty, "asterix");
             entry.SetValue(ImageEntry.ImageAlignmentProperty, ApplicationResource.ImageAligmentt);
-            // The entry is editable only while IsEditMode is true.
+            // The entry is shown and editable only while IsEditMode is true; in read-only mode the
+            // label from CreateReadOnlyText stands in for it.
+            entry.SetBinding(VisualElement.IsVisibleProperty, "IsEditMode");
             entry.SetBinding(VisualElement.IsEnabledProperty, "IsEditMode");
             entry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
             entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
@@ -594,6 +590,46 @@
         }
 
         /// <summary>
+        /// Returns the read-only counterpart of an entry: a label that wraps the entry's whole text
+        /// over as many lines as it needs. It starts hidden and shows only while IsEditMode is
+        /// false, when the entry itself is hidden.
+        /// </summary>
+        private static Label CreateReadOnlyText(ImageEntry entry, string styleId)
+        {
+            var text = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = ForPlatform(new Thickness(0), new Thickness(3, 0, 0, 0)),
+                StyleId = styleId,
+                TextColor = Color.Black
+            };
+            text.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
+            // The text is read from the entry rather than the view model, so it always matches what
+            // was last typed or loaded there.
+            text.SetBinding(Label.TextProperty, new Binding { Path = "Text", Source = entry });
+            text.Triggers.Add(CreateReadOnlyTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a trigger for controls of targetType that sets property to value while
+        /// IsEditMode is false; the earlier value returns when the form becomes editable again.
+        /// </summary>
+        private static DataTrigger CreateReadOnlyTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsEditMode"),
+                Value = "false"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        /// <summary>
         /// Returns a vertical list with no spacing between rows that takes its items from
         /// itemsPath, renders each item with itemTemplate and is enabled only while IsEditMode is
         /// true.
